The button scale animation repeats the same steps for pressing, releasing and springing back after a press: snap when the duration is zero or less, otherwise set target and start scales and run the tween. Three copies of one rule can drift apart. Keep the rule in one place, with press, release and spring-back behaving on screen exactly as they do today.

OnPointerDown, OnPointerUp and the tail of ScaleTween each carry the same sequence. They test tweenDuration, assign the final scale directly if it is zero or negative, and otherwise record tweenTargetScale and tweenStartingScale and start the coroutine. The two pointer handlers also check internalTweenInProgress first, so a running tween is redirected and not doubled. The tail of ScaleTween omits that check, because it has just cleared the flag itself. The only real difference between the three is the scale they head for, so any later change to how a tween begins has to be made three times.

I want one private method, TweenTo, that takes the target scale and holds the whole sequence, including the in-progress check. Using it from the coroutine tail is safe because internalTweenInProgress is false at that point, so the check always passes and a new coroutine starts as it does now. Sharing only the StartCoroutine part would be a smaller step, but it would leave the duration test and the two assignments repeated. The yield break statements in the tail can go too, since nothing follows that branch in the method.

OnPointerDown has one extra step: it puts the button back to onUpScale before tweening. That has to stay in the handler and run before TweenTo, because TweenTo reads transform.localScale as the starting scale. With a positive duration, say 0.1, an up scale of 1 and a press arriving while the button sits at 1.05, the present lines set the scale to 1, then record a start of 1 and a target of onDownScale. The new lines do the same in the same order. A release at 1.05 records a start of 1.05 and a target of 1 both before and after.

The zero-duration press is the one path where the order of assignments shifts. Today a duration of 0 assigns onDownScale and returns before the reset is reached. With the shared method the scale is first set to onUpScale and then to onDownScale within the same call. No frame is drawn between the two, so the button still ends the call at onDownScale and no coroutine starts. I prefer that to keeping a separate duration test in the handler just to skip a harmless assignment.

In TweenTo the flag must still be set after StartCoroutine, as now, so I leave that order alone. Tests should pin down a few things: a press followed by a quick release leaves a single coroutine running and heading for onUpScale, a press during a tween starts again from onUpScale, and a zero duration snaps straight to the target for both press and release. The spring-back branch, taken when canButtonBeHeldDown is false, deserves a check that it still heads for onUpScale once a press has finished.

@@ -71,21 +71,8 @@
             {
                 return;
             }
-            if (tweenDuration <= 0f)
-            {
-                transform.localScale = onDownScale;
-                return;
-            }
-
             transform.localScale = onUpScale;	// this may reset the scale if we click down while tweening, but it smooths things out in the end
-            tweenTargetScale = onDownScale;
-            tweenStartingScale = transform.localScale;
-
-            if (!internalTweenInProgress)
-            {
-                StartCoroutine(ScaleTween());
-                internalTweenInProgress = true;
-            }
+            TweenTo(onDownScale);
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -94,13 +81,19 @@
             {
                 return;
             }
+            TweenTo(onUpScale);
+        }
+
+        // tween from the current scale to the target, redirecting a tween that is already running
+        private void TweenTo(Vector3 targetScale)
+        {
             if (tweenDuration <= 0f)
             {
-                transform.localScale = onUpScale;
+                transform.localScale = targetScale;
                 return;
             }
 
-            tweenTargetScale = onUpScale;
+            tweenTargetScale = targetScale;
             tweenStartingScale = transform.localScale;
 
             if (!internalTweenInProgress)
@@ -132,19 +125,7 @@
             // if the button can't stay down then tween it back up
             if (!canButtonBeHeldDown)
             {
-                if (tweenDuration <= 0f)
-                {
-                    transform.localScale = onUpScale;
-                    yield break;
-                }
-                else
-                {
-                    tweenTargetScale = onUpScale;
-                    tweenStartingScale = transform.localScale;
-                    StartCoroutine(ScaleTween());
-                    internalTweenInProgress = true;
-                    yield break;
-                }
+                TweenTo(onUpScale);
             }
         }
     }
